When picking photos for a form, the screen gives no indication of how many photos are currently chosen. In a long album the checked cells are soon scattered over more than one screen, so the user has to scroll through the whole grid to count them, and a selection carried in from the form is just as hard to check. Please show the number of chosen photos out of the album's total under the screen title, correct from the moment the screen opens and kept current as photos are checked and unchecked. An empty album should show no count. The returned selection must stay as it is.

The adapter holds the one list of PhotoDetails, and the checked flag on each entry is the whole truth about the selection. OnPhotoTapped writes that flag and does nothing else, and GetSelected reads it back as file names when somebody asks. Between those two moments nothing in the activity learns that the selection has moved, so there is nothing on screen that could tell the user how many photos are chosen. The information exists; it simply never leaves the adapter until the instance state is saved or a menu item is selected.

The count therefore belongs next to the flags. I want the adapter to answer how many photos are checked, computed from the same list and the same Checked property that GetSelected filters on. A separate running counter, raised and lowered on each tap, would be cheaper per tap but would be a second record of the selection that has to be seeded correctly and could drift. Counting the list again on a tap is trivial work for an album, and the number shown is then always the length of what GetSelected would return.

The action bar is the activity's business, not the adapter's, so the adapter should only say that something changed. It already receives its photos through the constructor, and a plain Action beside them is enough. The activity passes its own update method, which reads the count and ItemCount and sets the subtitle. Letting the adapter reach for the action bar would tie a list class to one screen, and reusing IPhotoSelectedListener would make the activity handle positions it has no use for.

For the text I choose two numbers with a slash. A phrase such as "3 photos selected" would need a new translated string with plural forms, and the shared resources are not something I should assume have one. The numbers read the same in any language, and the subtitle leaves the title itself untouched. One thing still has to be checked on a device: that the toolbar's layout probably has enough height for a second line at the large title size.

The opening state matters as much as the taps. OnCreate takes the selection either from the saved instance state or from the launching intent and builds the adapter from it, and no tap happens at that point. So the activity has to refresh the subtitle once itself, right after the adapter is set. Take an album of 20 images with a passed-in list that matches 3 of them: today the screen opens with no number at all, while afterwards it opens with "3 / 20". If one of the passed-in names no longer matches an image, it checks nothing, so the count says 2, which is also what would be returned.

OnPhotoTapped needs one refinement. The holders call it from their toggle, and a toggle's change callback fires for programmatic changes too, so scrolling probably triggers it when a cell is reused for another photo. Today that is a harmless rewrite of the same value. With a notification attached it would mean recounting and resetting the subtitle during scrolling for no reason. Returning early when the flag already equals isSelected avoids that. In the same example, a call with true for an unchecked photo takes the subtitle to "4 / 20"; a second call with true for that position leaves the flag and the subtitle alone.

An empty album is the remaining case. "0 / 0" would be noise, so with ItemCount at zero the subtitle becomes null and no second line appears. An album with images but nothing chosen does show "0 / 20", because there the zero tells the user something and the line does not jump in and out as the first photo is checked.

FormDetailFragment starts this activity and reads the chosen names back under PhotoIdsKey; neither the key nor GetSelected's contents and order change, so it gets what it gets today. A test should pin down that the adapter's count equals the size of GetSelected after any series of taps, that the callback runs once for a real change and not at all for a repeated value, and that a seeded selection is counted before any tap. The comment at the top that lists what the photo list feeds should mention the count as well.

@@ -4,7 +4,8 @@
  * the checked state from the saved instance state or, failing that, the launching intent's list,
  * and hands the PhotoDetails to the nested adapter. Each cell's toggle reports changes back to the
  * adapter, which keeps the checked flags on its PhotoDetails list. That list is the single source
- * both for saving instance state and for the result returned when any menu item is selected.
+ * for saving instance state, for the result returned when any menu item is selected, and for the
+ * count of chosen photos shown under the title.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,10 @@
             var photoAlbumBuilder = MediaAlbumBuilderUtil.CreateBuilder(ModelManager.CurrentProjectModel, new CryptoFileSystem());
             // A restored selection takes precedence over the intent's initial list.
             var selectedPhotos = savedInstanceState != null ? savedInstanceState.GetStringArrayList(PhotoIdsSelectedKey) : Intent.GetStringArrayListExtra(FormDetailFragment.BundleSelectedPhotosListKey);
-            _adapter = new PhotosAdapter(GetPhotoDetails(photoAlbumBuilder.AllImagesAlbum, selectedPhotos));
+            _adapter = new PhotosAdapter(GetPhotoDetails(photoAlbumBuilder.AllImagesAlbum, selectedPhotos), UpdateSelectionCount);
             _recyclerView.SetAdapter(_adapter);
+            // The adapter reports only later changes, so the initial selection is counted here.
+            UpdateSelectionCount();
             
             // Shows the information banner only while incompatible albums are hidden from the
             // list.
@@ -128,6 +131,18 @@
                 photoDetailsList.Add(photoDetails);
             }
             return photoDetailsList;
+        }
+
+        /// <summary>
+        /// Shows how many of the album's photos are chosen, for example "3 / 20", under the title.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            // Numbers only, so the text needs no translation. An empty album has nothing to count
+            // and gets no subtitle.
+            SupportActionBar.Subtitle = _adapter.ItemCount > 0
+                ? $"{_adapter.SelectedCount} / {_adapter.ItemCount}"
+                : null;
         }
 
         private void UserDoneSelectingPhotos(List<string> selectedPhotos)
@@ -147,10 +162,15 @@
         private class PhotosAdapter : RecyclerView.Adapter, IPhotoSelectedListener
         {
             private readonly List<PhotoDetails> _photos;
-
-            public PhotosAdapter([NotNull] List<PhotoDetails> photos)
+            /// <summary>
+            /// Invoked after a photo's checked flag has really changed.
+            /// </summary>
+            private readonly Action _selectionChanged;
+
+            public PhotosAdapter([NotNull] List<PhotoDetails> photos, [NotNull] Action selectionChanged)
             {
                 _photos = photos;
+                _selectionChanged = selectionChanged;
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -192,8 +212,22 @@
             /// </summary>
             public void OnPhotoTapped(int position, bool isSelected)
             {
-                _photos[position].Checked = isSelected;
-            }
+                var photoDetails = _photos[position];
+                // Rebinding a recycled holder can report the value the photo already has; that is
+                // no change of the selection.
+                if (photoDetails.Checked == isSelected)
+                {
+                    return;
+                }
+
+                photoDetails.Checked = isSelected;
+                _selectionChanged();
+            }
+
+            /// <summary>
+            /// Number of checked photos; always the length of the list GetSelected returns.
+            /// </summary>
+            public int SelectedCount => _photos.Count(p => p.Checked);
 
             public List<string> GetSelected()
             {
